The play-now dialog tracks a pending button press in two loosely related fields: a flag that says something is waiting, and a bare integer where 0 means play now and 1 means login. The meaning of the numbers lives only in a trailing comment, and both button handlers repeat the same sequence to set everything up. Make the pending choice readable by name and held in one place, with the press handling written once, so the two buttons cannot drift apart. What the player sees, the delay and the callbacks must all stay as they are.

The dialog has two buttons, and each one defers its action: a press hides the panel, resets mFrame, notes which button it was and enables the component, and Update carries the action out a few frames later. What a press leaves behind is split over mWait, which says that something is pending, and mCallback, which says what. Neither is useful alone, and every reader has to put them back together.

The integer is the weaker half. It is called mCallback although it holds no callback; the real delegates are mPlayNowCallback and mLoginCallback. Its values are explained only by the trailing comment on the field, so mCallback = 1 in the login handler and mCallback == 0 in Update make sense only after a trip back to the declaration. The compiler would also accept any other integer there without complaint.

The two fields can also describe states that mean nothing. Before any press, mWait is false and mCallback is 0, which literally reads as play now although nobody has chosen it. After a login has been handled, mWait is false again while mCallback still holds 1. That is harmless today because Update looks at mWait first, but it is a rule the reader has to infer instead of something the type states.

What I want is one value that is either nothing, play now or login. A small private enum, PendingChoice, with None, PlayNow and Login says exactly that, and one field, mPendingChoice, replaces both mWait and mCallback. Waiting then simply means that the field is not None. I put None first so that the zero value of the type is also the idle state, and I initialise the field to it explicitly as well.

The second part of the awkwardness is that OnPlayNowPressed and OnLoginPress have the same body apart from the number. Swapping the number for an enum name in both would leave two copies of the guard, the panel hiding and the reset. With a typed choice the difference between them is a natural argument, so both handlers become a single call to StartWait, and the guard and setup exist once. The public handler names stay, since the buttons are probably wired to them by name in a prefab.

I did consider storing the chosen Action directly and dropping the selector altogether. It looks shorter, but it changes things. Update tests mPlayNowCallback and mLoginCallback for null at the moment the wait ends, and a stored null could no longer say which button had been pressed. It would also capture the delegate at press time, whereas now the field is read after the wait. GameLoginController passes both callbacks through Init, and that call needs no change with the enum.

A coroutine is the other obvious candidate for waiting a few frames. I leave it alone because the timing would have to be matched again: the comment in Update says that the callback fires on the fifth Update after the press, once mFrame reaches 4, and coroutines resume at a different point in the frame from Update. Disabling a component does not stop its coroutines either, so the role of enabled would shift. The frame counter is plain enough; the unnamed choice is the real trouble.

One ordering detail matters in Update. At present mWait is set to false before the callback runs, while mCallback keeps its value for the branches below. With a single field, clearing it would lose the answer that the branches need. So I copy mPendingChoice into a local choice, set the field back to None, and branch on the local. The pending state is therefore still cleared ahead of the callback, just as now, and a callback that throws does not leave a choice pending.

Take a press on login. Under the present lines mCallback becomes 1, mFrame 0 and mWait true; when mFrame is 4 the test mFrame > 3 passes, mWait goes false, the mCallback == 0 test fails and the mCallback == 1 branch runs. Under the new lines mPendingChoice becomes Login and mFrame 0; at the same count choice takes Login, the field returns to None, the PlayNow comparison fails and the Login branch runs. The frame and the branch are the same.

Now take a press on play now followed, two frames later, by one on login. Today the second handler finds mWait true and returns, so mCallback stays 0 and mFrame is not reset. Afterwards StartWait finds mPendingChoice equal to PlayNow, which is not None, and returns before touching anything, so the first choice stands and its count goes on. Because the guard is shared, this holds for either order of the two buttons.

Comments need some care as well. The note about dropping repeat presses says that they are dropped until Update has finished handling the first one, which is slightly off, because the flag is cleared before the callback is invoked. In the shared method I word it as dropping presses while an earlier choice is still waiting, which is what the guard checks. The remark about the panel being hidden at once moves along with the code it describes and now covers both buttons, and the summary on the field says what None stands for.

A test should pin down the behaviour rather than the enum. For each button, the matching callback should run once and the other not at all, and not before mFrame has passed 3. A second press during the wait, on the same or the other button, should neither change the outcome nor restart the count. A missing PlayNowPanel should still let the choice go through, since the null check around the alpha assignment stays. It is also worth checking that nothing fires when no button has been pressed, which is now what None expresses.

@@ -13,6 +13,16 @@
 {
     public class PlayNowDialogController : DialogController
     {
+        /// <summary>
+        /// The button press that is waiting to be carried out, if any.
+        /// </summary>
+        private enum PendingChoice
+        {
+            None,
+            PlayNow,
+            Login
+        }
+
         private static readonly Logger log = Log.GetLoggerForClass(typeof(PlayNowDialogController));
         private Action mPlayNowCallback = null;
         private Action mLoginCallback = null;
@@ -33,11 +43,11 @@
         UIPanel PlayNowPanel = null;
 
         private int mFrame = 0;
-        private bool mWait = false;
         /// <summary>
-        /// Chooses which Init callback Update invokes once the wait ends.
+        /// Chooses which Init callback Update invokes once the wait ends. None means that nothing
+        /// is waiting.
         /// </summary>
-        private int mCallback;   // 0 = play now, 1 = login
+        private PendingChoice mPendingChoice = PendingChoice.None;
 
         protected override void Awake()
         {
@@ -59,8 +69,21 @@
 
         public void OnPlayNowPressed()
         {
-            // Drops repeat presses until Update has finished handling the first one.
-            if (mWait)
+            StartWait(PendingChoice.PlayNow);
+        }
+
+        public void OnLoginPress()
+        {
+            StartWait(PendingChoice.Login);
+        }
+
+        /// <summary>
+        /// Hides the panel and starts the wait for the given choice, unless one is already pending.
+        /// </summary>
+        private void StartWait(PendingChoice choice)
+        {
+            // Drops repeat presses while an earlier choice is still waiting.
+            if (mPendingChoice != PendingChoice.None)
             {
                 return;
             }
@@ -71,41 +94,24 @@
                 PlayNowPanel.alpha = 0f;
             }
 
-            mCallback = 0;
+            mPendingChoice = choice;
             mFrame = 0;
-            mWait = true;
-            enabled = true;
-        }
-
-        public void OnLoginPress()
-        {
-            if (mWait)
-            {
-                return;
-            }
-
-            if (PlayNowPanel != null)
-            {
-                PlayNowPanel.alpha = 0f;
-            }
-
-            mCallback = 1;
-            mFrame = 0;
-            mWait = true;
             enabled = true;
         }
 
         private void Update()
         {
-            if (mWait)
+            if (mPendingChoice != PendingChoice.None)
             {
                 // mFrame starts at 0 and goes up once per Update, so the callback fires on the
                 // fifth Update after the press, when mFrame reaches 4.
                 if (mFrame > 3)
                 {
-                    mWait = false;
+                    // The pending choice is cleared before its callback runs.
+                    PendingChoice choice = mPendingChoice;
+                    mPendingChoice = PendingChoice.None;
 
-                    if (mCallback == 0)
+                    if (choice == PendingChoice.PlayNow)
                     {
                         if (mPlayNowCallback != null)
                         {
@@ -120,7 +126,7 @@
 
                         Close();
                     }
-                    else if (mCallback == 1)
+                    else if (choice == PendingChoice.Login)
                     {
                         if (mLoginCallback != null)
                         {
